The supplier's minimum orderable multiple is applied only when someone types a quantity. Lines that arrive through an importer, paste, barcode or bill-of-materials action, and lines left after a change of supplier or product, can break the multiple without any sign. In those cases the user should get one notice listing the offending quantities with a suggested value, and the quantities should stay untouched. Value-closed orders should stay silent. When typing, the warning should appear only if the quantity really changes, and should name the product and both quantities. Negative quantities must round away from zero instead of collapsing to zero.

The rule at stake is simple: a product bought from a supplier may have a minimum orderable quantity, and each line should hold a whole multiple of it. Today that rule is applied in one spot only, the Quantita case of OnDataSlaveChanged. A change to Articolo falls into the default branch, which just calls the base. The IdAnagrafica case runs the quality-class check and the percipient warning and never looks at the lines. OnAction opens or delegates importers and then simply ends.

So an order can easily carry quantities the supplier will not accept. A line typed as 12 under a supplier whose minimum is 6 is right; move the order to a supplier whose minimum is 10 and the line still says 12, with nothing on screen. The same goes for whatever an importer or a paste puts into the grid, because nothing in this class checks it afterwards.

The typed path has its own faults. Whenever GestisciMultipli is set, the message claiming that the quantity has been changed to the next multiple is shown before CalcoloMultiplo is even called. Typing 12 with a minimum of 6 gives a warning about a change that does not happen. A warning that is false that often stops being read, which matters more once I add further notices about the same rule.

The arithmetic is also wrong below zero. In C# the remainder takes the sign of the dividend, so with a minimum of 6 an input of -10 has remainder -4, and the present formula computes -10 + (6 - (-4)), which is 0. The quantity vanishes. With the new code the negative branch computes -10 - (6 + (-4)), which is -12, the mirror image of 10 becoming 12. For positive input the formula is the same as now, and a zero minimum, a zero quantity or an exact multiple still comes back unchanged.

I split that method into three: one reads QuantitaMinimaOrdinabile, one does pure arithmetic on two decimals, and CalcoloMultiplo stays as the combination of the two. The notice needs the minimum itself, to tell the user which multiple applies, and it needs the rounding for several quantities of the same product. Keeping the arithmetic in a single place guarantees that a suggested value is exactly what a typed quantity would become.

The main decision is whether the new checks should round or only warn. Rounding looks attractive, but in the Quantita case the assignment is followed by base.OnDataSlaveChanged(e), and that call probably recomputes everything depending on the quantity. If I assign Quantita from a supplier change or after an import, there is no such event to hand to the base, and I would risk a line whose quantity and totals disagree. Imported lines probably also mirror the quantity of their source document, so silently raising them is not a choice I want to make for the user.

So outside a typed edit I only report. The notice gives, per product, the multiple and each offending quantity with its proposal, and says that nothing has been modified. If the user then types the proposed figure, or any other, the normal path rounds it and the base handles it as it does now. For the supplier example above, quantities of 12 and 18 with a minimum of 10 produce one entry with 12 and 18, both proposed as 20, while a 30 on the same product is left out.

Grouping by Articolo keeps the list short after a large paste and fits the way the minimum is defined, per product and supplier. Within a group I take distinct quantities, so fifty lines of 10 give one proposal. The rule itself is still applied line by line, as it is when typing; I do not add up lines of the same product, because that would be a different rule.

For the insertion actions I need to know which lines the action has touched. Checking the whole order afterwards would be shorter, but cancelling an importer would then bring up a notice about old lines. I therefore record the quantity of every line before base.OnAction and afterwards keep the lines that are new or whose quantity differs. Comparing quantities as well as presence matters for barcode reading, which may well increase an existing line rather than add another. I limit this to a named set of actions, since some other action might reload the card and make every line look new.

This depends on the importers and paste actions having finished when control returns to OnAction. That is probably so, but it still has to be checked by running each one. If one of them completed later, the check would find nothing touched and stay quiet, so the failure would be a missing notice and not a wrong one. A later change of supplier would still examine those lines.

Some lines and orders must be left out. Under ChiusuraAValore the quantity fields are locked, so a notice would ask for something the user cannot do. Without a supplier there is no minimum to compare with, and this also covers the case where CheckClasseQualificazione resets the supplier to 0: the lines are not measured against a supplier that has just been refused. Lines already in transformation, lines without a product and lines at zero are skipped too. I keep GestisciMultipli as the gate, so the notice speaks only of lines that a typed quantity would really round. Whether the base refreshes that flag on a supplier change still has to be checked.

For a product change I call the base first and check after it, because the base probably loads the product's data, including the flag, and may propose a quantity of its own. If it does, that quantity is examined as well. For a typed quantity the order remains the opposite: rounding first, then the base, so the base sees the final value. I show the warning before assigning, as now, but only when the rounded value differs, and its text now carries the product and the two quantities.

The manager is reached from the rest of the program through the OrdineAFornitore property of the locator, typed as this class. Every member I add is private and CalcoloMultiplo keeps its signature, so nothing there needs to follow. The only new import is System.Collections.Generic, for the set, the dictionary and the lists. The comment at the top says only that quantity edits are rounded, so it has to mention the notices too.

A test should pin the arithmetic first: with a minimum of 6, 10 gives 12, 12 stays 12, 0 stays 0, -10 gives -12 and -12 stays -12. Then the typed path: 12 shows no message, and 10 shows one that names 10 and 12. Then the notices: a supplier change with a mixed set of lines lists only the offending ones and leaves every Quantita as it was, a cancelled importer says nothing, and an order with ChiusuraAValore set stays silent throughout.

@@ -5,9 +5,12 @@
  * runs through most of it: when set, quantities are locked, the product lookup switches to
  * services, only some line types stay visible and several line-entry actions are refused. A
  * supplier change triggers a quality-class check under the Qualita licence, and quantity edits are
- * rounded up to the supplier's minimum orderable multiple.
+ * rounded up to the supplier's minimum orderable multiple. Lines that break that multiple after a
+ * supplier change, a product change or a line-entry action are only reported, with a proposed
+ * quantity: their quantities are never modified behind the user's back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Pellarex.Common;
 using Pellarex.Enum;
@@ -19,6 +22,30 @@
 {
 	public class OrdineAFornitoreManager : DocumentoAcquistoManager
 	{
+		// Quantities in messages are written without trailing zeros.
+		private const string FormatoQuantita = "0.######";
+
+		/// <summary>
+		/// Actions that can add lines to the order, or raise the quantity of existing ones, without
+		/// going through a quantity edit. The lines they touch are checked when they end.
+		/// </summary>
+		private static readonly HashSet<string> AzioniInserimentoRighe = new HashSet<string>
+		{
+			"ImportatoreRichiesteDiAcquisto",
+			"ImportatoreOrdiniClienteInOrdiniAFornitore",
+			"ImportatoreRichiesteDiOffertaFornitore",
+			"ImportatoreOrdiniDaCliente",
+			"SKIncollaRigheXLS",
+			"CMIncollaRigheDaXls",
+			"CMImportaProdotti",
+			"CMImportaBarCode",
+			"CMImportaBarCodeDaFile",
+			"CMEsplosioneDistintaBase",
+			"SKEsplosioneDistintaBase",
+			"CMEsplosioneDistintaBaseKit",
+			"CMEsplosioneDistintaBaseBundle"
+		};
+
 		public OrdineAFornitoreManager()
 		{
 		}
@@ -143,6 +170,11 @@
 
 		protected override void OnAction(string action)
 		{
+			// The quantities are recorded before anything runs, so that at the end only the lines
+			// touched by this action are checked against the supplier's multiple.
+			bool inserisceRighe = AzioniInserimentoRighe.Contains(action);
+			var quantitaPrecedenti = inserisceRighe ? GetQuantitaRighe() : null;
+
 			// Base handling runs before the order-specific actions below.
 			base.OnAction(action);
 			switch (action)
@@ -196,6 +228,12 @@
 				default:
 					break;
 			}
+
+			if (inserisceRighe)
+			{
+				AvvisaMultipliNonRispettati(GetRigheToccate(quantitaPrecedenti),
+					"Tra le righe inserite ci sono quantità che non rispettano la quantità minima ordinabile del fornitore.");
+			}
 		}
 
 		protected override void OnDataChanged(DataChangedEventArgs e)
@@ -226,6 +264,10 @@
 					// then repeated.
 					CheckClasseQualificazione();
 					CheckPercipiente_ChiusuraAValore();
+					// The existing lines were entered for another supplier, whose minimum may
+					// differ. Nothing is checked if the supplier has just been cleared.
+					AvvisaMultipliNonRispettati(GetRigheOrdine(),
+						"Con il fornitore selezionato alcune quantità non rispettano la quantità minima ordinabile.");
 					break;
 
 				default:
@@ -260,18 +302,20 @@
 						AggiornaDatiAnaliticacdcDettagli(currentItem);
 						break;
 					case "Quantita":
-						// The warning is shown whenever the line manages multiples; the quantity
-						// is then rounded up before the base handles the change.
+						// The quantity is rounded before the base handles the change, so the base
+						// works on the final value.
 						if (currentItem.GestisciMultipli)
 						{
-							MessageList mess = new MessageList();
-
-							mess.Add(new MessageItem("Esiste la Gestione Multipli per questo articolo. E' stata cambiata la quantità al multiplo superiore", -1, MessageType.Warning));
-							ClientCommand.ShowUserMessage(new TextItem("Attenzione:"), mess);
-
-							currentItem.Quantita = CalcoloMultiplo(currentItem.Articolo, Entity.IdAnagrafica, currentItem.Quantita);
+							ArrotondaQuantitaRiga(currentItem);
 						}
 						base.OnDataSlaveChanged(e);
+						break;
+					case "Articolo":
+						// The base applies the new product first; the quantity already on the line
+						// is then compared with the minimum of that product.
+						base.OnDataSlaveChanged(e);
+						AvvisaMultipliNonRispettati(new[] { currentItem },
+							"La quantità della riga non rispetta la quantità minima ordinabile dell'articolo selezionato.");
 						break;
 					default:
 						base.OnDataSlaveChanged(e);
@@ -309,6 +353,74 @@
 				ms.Add(new MessageItem("E' stato selezionato un percipiente avendo attiva la chiusura a valore. Non sarà possibile compilare i Dati Parcella."));
 				ClientCommand.ShowUserMessage(new TextItem("Attenzione", -1), ms);
 			}
+		}
+
+		/// <summary>
+		/// Rounds the quantity just typed on a line to the supplier's multiple. The user is warned
+		/// only when the quantity really changes.
+		/// </summary>
+		private void ArrotondaQuantitaRiga(RigaDocumentoOrdineAFornitore riga)
+		{
+			decimal qtaInserita = riga.Quantita;
+			decimal qtaArrotondata = CalcoloMultiplo(riga.Articolo, Entity.IdAnagrafica, qtaInserita);
+			if (qtaArrotondata == qtaInserita) return;
+
+			var mess = new MessageList();
+			mess.Add(new MessageItem(string.Format("Esiste la Gestione Multipli per l'articolo {0}. La quantità è stata cambiata da {1} a {2}.",
+				riga.Articolo, qtaInserita.ToString(FormatoQuantita), qtaArrotondata.ToString(FormatoQuantita)), -1, MessageType.Warning));
+			ClientCommand.ShowUserMessage(new TextItem("Attenzione:"), mess);
+
+			riga.Quantita = qtaArrotondata;
+		}
+
+		/// <summary>
+		/// Shows a single notice with the quantities that are not a multiple of the supplier's
+		/// minimum, one entry per product, each with the quantity that would respect it. The lines
+		/// are not modified: retyping the quantity goes through the normal rounding.
+		/// </summary>
+		private void AvvisaMultipliNonRispettati(IEnumerable<RigaDocumentoOrdineAFornitore> righe, string motivo)
+		{
+			// Under ChiusuraAValore the quantities are locked, and without a supplier there is no
+			// minimum to compare with.
+			if (Entity.ChiusuraAValore || Entity.IdAnagrafica == 0) return;
+
+			var mess = new MessageList();
+			bool trovati = false;
+
+			foreach (var gruppo in righe.Where(a => RichiedeControlloMultiplo(a)).GroupBy(a => a.Articolo))
+			{
+				decimal multiplo = GetQuantitaMinimaOrdinabile(gruppo.Key, Entity.IdAnagrafica);
+
+				// Equal quantities of the same product are listed once.
+				var proposte = gruppo.Select(a => a.Quantita)
+					.Distinct()
+					.Where(q => ArrotondaAlMultiplo(q, multiplo) != q)
+					.Select(q => string.Format("{0} (proposta {1})",
+						q.ToString(FormatoQuantita), ArrotondaAlMultiplo(q, multiplo).ToString(FormatoQuantita)))
+					.ToArray();
+				if (proposte.Length == 0) continue;
+
+				if (!trovati)
+				{
+					mess.Add(new MessageItem(motivo + " Le quantità non sono state modificate.", -1, MessageType.Warning));
+					trovati = true;
+				}
+
+				mess.Add(new MessageItem(string.Format("Articolo {0}, multipli di {1}: {2}",
+					gruppo.Key, multiplo.ToString(FormatoQuantita), string.Join("; ", proposte)), -1, MessageType.Warning));
+			}
+
+			if (trovati) ClientCommand.ShowUserMessage(new TextItem("Attenzione:"), mess);
+		}
+
+		private static bool RichiedeControlloMultiplo(RigaDocumentoOrdineAFornitore riga)
+		{
+			// Same gate as the quantity edit, minus the lines already being converted and those
+			// with no product or no quantity yet.
+			return riga.GestisciMultipli &&
+				!riga.InTrasformazione &&
+				!string.IsNullOrEmpty(riga.Articolo) &&
+				riga.Quantita != 0;
 		}
 
 		protected override void RigheDocumento_BeforeDataEdit(BeforeDataEditArg args)
@@ -414,6 +526,40 @@
 			return isOK;
 		}
 
+		private List<RigaDocumentoOrdineAFornitore> GetRigheOrdine()
+		{
+			return Entity.GetRigheDocumento<RigaDocumentoAcquisto>().OfType<RigaDocumentoOrdineAFornitore>().ToList();
+		}
+
+		/// <summary>
+		/// Records the current quantity of every line, to be compared later by GetRigheToccate.
+		/// </summary>
+		private Dictionary<RigaDocumentoOrdineAFornitore, decimal> GetQuantitaRighe()
+		{
+			var quantita = new Dictionary<RigaDocumentoOrdineAFornitore, decimal>();
+			foreach (var riga in GetRigheOrdine())
+			{
+				quantita[riga] = riga.Quantita;
+			}
+			return quantita;
+		}
+
+		/// <summary>
+		/// Returns the lines that were not there when the quantities were recorded, and those whose
+		/// quantity has changed since.
+		/// </summary>
+		private List<RigaDocumentoOrdineAFornitore> GetRigheToccate(Dictionary<RigaDocumentoOrdineAFornitore, decimal> quantitaPrecedenti)
+		{
+			var righe = new List<RigaDocumentoOrdineAFornitore>();
+			foreach (var riga in GetRigheOrdine())
+			{
+				decimal precedente;
+				if (quantitaPrecedenti.TryGetValue(riga, out precedente) && precedente == riga.Quantita) continue;
+				righe.Add(riga);
+			}
+			return righe;
+		}
+
 		private void OnDataChanged_CodClasse()
 		{
 			// Only new, unsaved documents are renumbered; saved ones keep their number.
@@ -435,21 +581,26 @@
 
 		private decimal CalcoloMultiplo(string articolo, int idAnagrafica, decimal qtaInserita)
 		{
-			decimal qtaMultiplo;
-			decimal resto;
-			decimal multiploFinito;
-
-			qtaMultiplo = AlbeTorCommon.GetProdottiClientiFornitori(mServerCommand.AlbeTor, articolo, idAnagrafica,
+			return ArrotondaAlMultiplo(qtaInserita, GetQuantitaMinimaOrdinabile(articolo, idAnagrafica));
+		}
+
+		private decimal GetQuantitaMinimaOrdinabile(string articolo, int idAnagrafica)
+		{
+			return AlbeTorCommon.GetProdottiClientiFornitori(mServerCommand.AlbeTor, articolo, idAnagrafica,
 				TipoAnagrafica.Fornitore).QuantitaMinimaOrdinabile;
+		}
+
+		private static decimal ArrotondaAlMultiplo(decimal quantita, decimal multiplo)
+		{
 			// A zero minimum, a zero quantity or an exact multiple is returned unchanged.
-			// Otherwise the remainder is topped up: with a minimum of 6, an input of 10 gives
-			// remainder 4, and 10 + (6 - 4) = 12.
-			if (qtaMultiplo == 0 || qtaInserita % qtaMultiplo == 0 || qtaInserita == 0) return qtaInserita;
-
-			resto = qtaInserita % qtaMultiplo;
-
-			multiploFinito = qtaInserita + (qtaMultiplo - resto);
-			return multiploFinito;
+			if (multiplo == 0 || quantita % multiplo == 0) return quantita;
+
+			// The remainder has the sign of the quantity, so the two signs are handled apart and
+			// both move away from zero. With a minimum of 6, an input of 10 gives remainder 4 and
+			// 10 + (6 - 4) = 12; an input of -10 gives remainder -4 and -10 - (6 - 4) = -12.
+			decimal resto = quantita % multiplo;
+			if (quantita < 0) return quantita - (multiplo + resto);
+			return quantita + (multiplo - resto);
 		}
 
 	}
